The tokenizer does not know Lua's long-bracket strings, [[...]] and [==[...]==]. It breaks them into single "[" marks and then reads their contents as code. A "--" inside such a string starts a comment that swallows the rest of the line, including any script.load call on it. A quote mark inside starts a quoted string that runs past the closing brackets. Scripts that build paths or text with long strings are therefore scanned wrongly. A long string should come back as one token with its brackets, like a quoted string. An unclosed one should run to the end of the text.

The tokenizer already understands long brackets in exactly one place. When it meets "--", it tries the BlockCommentStart pattern, \G--\[(=*)\[. If that pattern matches, it builds the closing "]" + equals + "]" and skips to just past it. Otherwise it skips to the next newline. Outside a comment, a "[" is not special: it falls through the quote and name branches and comes back as a one-character punctuation token. So the tokenizer knows what a long bracket is only when "--" comes before it.

That gap matters because Lua lets a long bracket open a string as well as a comment, and the contents of a long string are plain text. Take the line local s = [[-- note]] script.load("b.lua"). Today the tokens are local, s, =, [, [, and then the "--" inside the string is read as a line comment. The loop skips to the newline, so script.load, (, "b.lua" and ) never come out. The caller that scans for script.load followed by "(" misses the load. A quote mark inside a long string goes wrong in a different way. The quote branch starts a quoted token and reads on past the "]]" until it meets the same quote character somewhere later in the file.

I want one piece of logic for long brackets that both the comment skipper and the token reader use. Otherwise there would be two nearly identical regexes and two copies of the close-finding code. The pattern becomes LongBracketStart, \G\[(=*)\[, with no leading "--". A private helper, SkipLongBracket, takes the offset where a bracket might open. If the pattern matches there, it returns the offset just past the matching close. If no close exists, it returns the end of the text. If no long bracket opens there, it returns -1. The comment branch calls it at position + 2, right after the dashes. The token reader calls it at the token's start.

I could instead just add a second regex for strings and leave the comment code alone. I prefer the shared helper because a long comment and a long string have exactly the same closing rule in Lua. The level count of "=" signs must match. Sharing one helper keeps the two from drifting apart. The \G anchor still works as it did: Regex.Match(text, start) anchors \G at the start offset. Matching at text.Length, which happens when the file ends in "--", is allowed and simply fails.

The comment branch has to behave exactly as before in the line-comment case. Today, when the block pattern fails, block.Length is 0 and the end string is "\n". So the search for the newline starts at position itself, and position is left on the newline, not past it. The whitespace loop then steps over it. I keep that: search for '\n' from position + 2, which is the same result because the first two characters are dashes. Leave position on the newline, or at text.Length if there is none. For block comments the helper already returns the offset past the close, or text.Length if unclosed, which matches the old endPosition + end.Length and text.Length outcomes.

In GetToken, the long-string check comes after the whitespace and comment loop and after the end-of-text null return. It comes before the first character is consumed. If the helper returns a non-negative offset, the token is the substring from start up to that offset, brackets included, and the method returns early. Everything else stays as it was: quoted strings keep their quotes and backslash escapes, names keep dots and colons, and any other character is a single punctuation token.

Edge cases need care because "[" is also Lua's index operator. An expression like t[i] or a[b[1]] must still give single "[" tokens. The pattern needs "[" followed directly by any number of "=" and then another "[", so "[i" and "[b" do not match and fall through as before. A bracket with a space inside, "[ [", is not a long bracket in Lua either, and the pattern rejects it. A level mismatch, such as [==[ ... ]] ... ]==], must run to the ]==] and not stop at the first "]]". Building the close string from the captured equals handles that. An opening "[=" with no second "[" fails the match and gives a plain "[" token.

Take the earlier example under the new code. The tokens become local, s, =, [[-- note]], script.load, (, "b.lua", ). So the caller sees the load and reads "b.lua" as its path. For x = [=[a]]b]=] y, the tokens become x, =, [=[a]]b]=], y, where today they are x, =, [, =, [, a, ], ], b, ], =, ], y. A caller that compares tokens to "(" and ")" or takes the token after script.load gets the same results as before for ordinary code. It differs only where long strings appear, which is the point. The class summary must now list long strings among the token kinds, and the comment describing block comments stays true.

A test should pin several cases. "--" and a quote mark inside [[...]] must not affect the tokens that follow. Leveled brackets must close only on the matching level, and an unclosed long string or comment must run to the end. t[i] and a[b[1]] must still give single "[" tokens. A line comment followed by code on the next line must still yield that code. script.load([[x.lua]]) should give script.load, (, [[x.lua]], ).

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Splits a Lua script into tokens: a name (dots and colons included, as in "script.load" or
-    /// "Quest.Obj:Give"), a quoted string with its quotes, or a single punctuation mark. Comments,
-    /// from "--" to the end of the line or a block from "--[[" to "]]", give no tokens. A missing
-    /// file gives empty text.
+    /// "Quest.Obj:Give"), a quoted string with its quotes, a long string from "[[" or "[==[" to its
+    /// "]]" or "]==]" with its brackets, or a single punctuation mark. Comments, from "--" to the
+    /// end of the line or a block from "--[[" to "]]", give no tokens. An unclosed long string or
+    /// block comment runs to the end of the text. A missing file gives empty text.
     /// </summary>
     public class TextTokenizer
     {
-        private static readonly Regex BlockCommentStart = new Regex(@"\G--\[(=*)\[");
+        private static readonly Regex LongBracketStart = new Regex(@"\G\[(=*)\[");
         private string text;
         private int position;
 
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// If a long bracket, "[[" or "[==[", opens at the given offset, returns the offset just past
+        /// its matching "]]" or "]==]", or the end of the text when it is never closed. Otherwise
+        /// returns -1.
+        /// </summary>
+        private int SkipLongBracket(int openPosition)
+        {
+            Match open = LongBracketStart.Match(text, openPosition);
+            if (!open.Success)
+            {
+                return -1;
+            }
+
+            string close = "]" + open.Groups[1].Value + "]";
+            int closePosition = text.IndexOf(close, openPosition + open.Length, System.StringComparison.Ordinal);
+            return closePosition < 0 ? text.Length : closePosition + close.Length;
+        }
+
+        /// <summary>
         /// Returns null at the end of the text.
         /// </summary>
         public string GetToken()
@@ -48,10 +67,16 @@
                 {
                     // A block comment, "--[[" or "--[==[", runs to its "]]" or "]==]"; any other
                     // comment to the end of the line.
-                    Match block = BlockCommentStart.Match(text, position);
-                    string end = block.Success ? "]" + block.Groups[1].Value + "]" : "\n";
-                    int endPosition = text.IndexOf(end, position + block.Length, System.StringComparison.Ordinal);
-                    position = endPosition < 0 ? text.Length : endPosition + (block.Success ? end.Length : 0);
+                    int blockEnd = SkipLongBracket(position + 2);
+                    if (blockEnd >= 0)
+                    {
+                        position = blockEnd;
+                    }
+                    else
+                    {
+                        int lineEnd = text.IndexOf('\n', position + 2);
+                        position = lineEnd < 0 ? text.Length : lineEnd;
+                    }
                 }
                 else
                 {
@@ -65,6 +90,13 @@
             }
 
             int start = position;
+            int longStringEnd = SkipLongBracket(position);
+            if (longStringEnd >= 0)
+            {
+                position = longStringEnd;
+                return text.Substring(start, position - start);
+            }
+
             char first = text[position++];
             if (first == '"' || first == '\'')
             {
